On the DORBEFEN_ItemPrp form, choosing Find or Add from the menu puts the cursor in the prpCodTbx field, so the user can type straight away. Choosing Duplicate (menu 1287) does not, although it also starts a new record, and the user has to click into the field first. Duplicate should put the focus on prpCodTbx in the same form as well. If the form is not in add mode after the Duplicate click, the focus should stay where it is. Find and Add must keep working exactly as they do now.

The handler gives the focus to prpCodTbx in two steps. OnMenuClickBefore stores menuEvent.CurrentForm in mForm when MenuUID is "1281" or "1282", and OnMenuClickAfter tests the same two values and passes mForm to FormTools.SetFocusOnEditTextItem. On the SAP Business One platform these UIDs are the standard Find and Add commands, while Duplicate is "1287". That value appears in neither condition, so Duplicate never reaches the focus call.

The gap matters because Duplicate is closer to Add than Find is. It opens a new, unsaved record that starts from the values of the current one. The user probably has to give that record its own value in prpCodTbx before saving, so this is the field where the cursor is most useful.

Extending only the condition in OnMenuClickAfter would be wrong. The focus call uses the form kept by the before step, not menuEvent.CurrentForm, and the existing comment says so explicitly. If the before step ignored "1287", mForm would still hold the form from an earlier Find or Add click, or nothing at all if there had been no such click. The focus could then go to the wrong window, or the call could fail. Both methods therefore have to accept the same set of menus.

For that reason I want one predicate, IsFocusMenu, that both methods call, with the three UIDs as named constants. Adding a third comparison to each condition would also work, but the two lists would then have to be kept equal by hand, and a mismatch would only show up as focus on the wrong form. Switching the after step to menuEvent.CurrentForm would remove the dependency on mForm, but it would also change which form Find and Add use, and that has to stay as it is.

Duplicate needs one extra condition. If the form does not end up with a new record, for example because the user backs out of a prompt about unsaved changes, the after step may still run while the form shows the old record. In that state prpCodTbx is possibly not editable, and moving the focus there would be pointless at best. So for "1287" I check that mForm.Mode is BoFormMode.fm_ADD_MODE before setting the focus. The enum comes from SAPbouiCOM, which the platform's UI API already provides to this handler. I do not apply the check to Find or Add, because Find leads to find mode and an add-mode test would break it.

With MenuUID "1287", the present before step leaves mForm untouched, and the after step does not enter the focus branch. Under the new lines the before step stores the current form, and the after step focuses prpCodTbx on that form if its mode is fm_ADD_MODE. If the mode is fm_OK_MODE instead, the branch is entered but the focus call is skipped. With MenuUID "1281", the form is stored and the focus is set both today and afterwards, whatever the mode is, because the first half of the new condition is already true. An unrelated UID such as "1288" matches neither the old conditions nor the predicate.

The comment at the top of the file names only menus 1281 and 1282, so it has to mention Duplicate and its add-mode condition too. One thing still has to be checked in the running client: that the platform has already switched the form to add mode when the after event for "1287" arrives. I expect so, since the event follows the command, but the condition depends on it.

A test should pin down four cases. Duplicate with the form in add mode focuses prpCodTbx on the form that was current before the click, even if an earlier Add click came from another form. Duplicate with the form in OK mode leaves the focus alone. Find in find mode and Add in add mode both still set the focus.

@@ -1,7 +1,8 @@
 /*
- * Handles context-menu clicks on DORBEFEN_ItemPrp forms. Before a click on menu 1281 or 1282 it
- * keeps the current form in mForm, and after that click it puts focus on that form's prpCodTbx
- * field, so the before step must run first. After an add-variant or delete click, it adds or
+ * Handles context-menu clicks on DORBEFEN_ItemPrp forms. Before a click on the Find (1281), Add
+ * (1282) or Duplicate (1287) menu it keeps the current form in mForm, and after that click it puts
+ * focus on that form's prpCodTbx field, so the before step must run first. After Duplicate, the
+ * focus moves only if the form is in add mode. After an add-variant or delete click, it adds or
  * removes a matrix row through MatrixContextMenuManager and then disposes the menu. For business
  * partner relation menus, it loads the form into an item-property document, builds a relations
  * model from it and stores that model for the form.
@@ -26,11 +27,31 @@
 	[EnableEvent("DORBEFEN_ItemPrp")]
 	internal class ItemPropertyContextMenuEventHandler : ApplicationContextMenuEvent
 	{
+		// UIDs of the standard SAP Business One menus that lead to the prpCodTbx field.
+		private const string FindMenuUid = "1281";
+		private const string AddMenuUid = "1282";
+		private const string DuplicateMenuUid = "1287";
+
+		// OnMenuClickBefore and OnMenuClickAfter must agree on these menus, because the after step
+		// uses the form that the before step keeps.
+		private static bool IsFocusMenu(string menuUid)
+		{
+			switch (menuUid)
+			{
+				case FindMenuUid:
+				case AddMenuUid:
+				case DuplicateMenuUid:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
 		{
 			try
 			{
-				if(menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+				if (IsFocusMenu(menuEvent.MenuUID))
 				{
 					mForm = menuEvent.CurrentForm;
 				}
@@ -79,10 +100,15 @@
 					// other handlers for the same form can look it up.
 					FormDataHolder.SetResource(menuEvent.CurrentForm.UniqueID, "manager", manager);
 				}
-				else if(menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+				else if (IsFocusMenu(menuEvent.MenuUID))
 				{
 					// This uses the form kept in OnMenuClickBefore, not menuEvent.CurrentForm.
-					FormTools.SetFocusOnEditTextItem(mForm, "prpCodTbx");
+					// Duplicate may leave the form on the old record, so the focus then moves only
+					// when the form really is in add mode.
+					if (menuEvent.MenuUID != DuplicateMenuUid || mForm.Mode == BoFormMode.fm_ADD_MODE)
+					{
+						FormTools.SetFocusOnEditTextItem(mForm, "prpCodTbx");
+					}
 				}
 			}
 			catch (Exception)
